The withdrawal and cash-supply headers carry a total that may disagree with their payment rows, and neither type offers a way to find out by how much. Code handling these records should be able to ask either header how far its total is from a given set of payment rows, including the direction. Mismatched records must remain allowed, and the data the headers hold must not change.

Both ArqPdvSangria and ArqPdvSuprimento expose VlrTotal as a plain settable decimal, and the comment on each says that it is not tied to the payment rows. That is a deliberate looseness, but it leaves a consumer with a documented possibility of mismatch and no help in detecting it. The service that stores these records writes the header's VlrTotal and each row's Valor separately, so a disagreement would probably pass straight through unless someone sums the rows by hand.

I want the comparison to sit next to VlrTotal, because that is where the rule about the total is stated. Each header gets a DiferencaPagamentos method that takes its own kind of payment row, starts from VlrTotal and subtracts every Valor. A signed amount is more useful than a yes or no: positive means the rows fall short of the total, negative means they exceed it, and zero means they agree. The caller decides what to do with that, since the types still accept any total.

Making the VlrTotal setter or a validation step reject a mismatch would contradict the existing comments and could break records that are accepted today. A calculated property is also a poor fit: the header holds no rows to calculate from, and a public property could end up in the output of a serializer that writes properties. A method taking the rows adds no state to these serializable types. I keep one method per header instead of a shared base or interface, because the two row types are separate and a common abstraction would be more structure than a short loop deserves. The parameter is IEnumerable, so a list or an array both work, and that needs the System.Collections.Generic import.

Take a withdrawal with VlrTotal 150.00 and rows of 100.00 and 30.00. Today the header only gives back 150.00, and nothing on it signals that 20.00 is unaccounted for; with the method, the answer is 20.00. For a supply of 80.00 with rows of 50.00 and 40.00, the answer is -10.00. With no rows at all, the result is the whole VlrTotal, which is correct because nothing has been allocated. The arithmetic is decimal, so I apply no rounding or tolerance; even one cent of difference shows up.

A null collection fails in the loop, and I leave it that way, since treating it as empty would present missing rows as a real shortfall. The method also cannot tell whether the rows belong to that header, so the caller has to pass the right ones. Tests should pin down the matching, short, exceeding and empty cases for both types, and confirm that VlrTotal is unchanged after the call. The two comments on VlrTotal remain true, and I extend them to point at the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PDV.BL.Classes.TabelasArquivo;
 
 namespace PDV.BL.Classes.TabelasArquivo
@@ -19,8 +20,24 @@
         public string DataMovto { get; set; }
         /// <summary>
         /// This type does not require VlrTotal to equal the sum of the payment rows' Valor.
+        /// Use DiferencaPagamentos to compare them.
         /// </summary>
         public decimal VlrTotal { get; set; }
+
+        /// <summary>
+        /// VlrTotal minus the sum of Valor in the given rows: zero when they match, positive when
+        /// the rows fall short of the total, negative when they exceed it.
+        /// </summary>
+        public decimal DiferencaPagamentos(IEnumerable<ArqPdvSangriaPgto> pagamentos)
+        {
+            decimal diferenca = VlrTotal;
+            foreach (ArqPdvSangriaPgto pgto in pagamentos)
+            {
+                diferenca -= pgto.Valor;
+            }
+            return diferenca;
+        }
+
         public string DataHoraInsercao {get; set; }
         /// <summary>
         /// Obs exists only on withdrawals; ArqPdvSuprimento has no free-text field.
@@ -53,8 +70,24 @@
         public string DataMovto { get; set; }
         /// <summary>
         /// As with withdrawals, VlrTotal is not tied here to the ArqPdvSuprimentoPgto values.
+        /// Use DiferencaPagamentos to compare them.
         /// </summary>
         public decimal VlrTotal { get; set; }
+
+        /// <summary>
+        /// VlrTotal minus the sum of Valor in the given rows: zero when they match, positive when
+        /// the rows fall short of the total, negative when they exceed it.
+        /// </summary>
+        public decimal DiferencaPagamentos(IEnumerable<ArqPdvSuprimentoPgto> pagamentos)
+        {
+            decimal diferenca = VlrTotal;
+            foreach (ArqPdvSuprimentoPgto pgto in pagamentos)
+            {
+                diferenca -= pgto.Valor;
+            }
+            return diferenca;
+        }
+
         public string DataHoraInsercao { get; set; }
         
         public string VersaoPdv { get; set; }
